Some literal values plugged into script node holes come out as text that Lua cannot read as that value. A number hole, or a quaternion component, holding NaN or an infinity is written as a bare word that Lua takes for a variable name. A block orientation with no matching enum member is written as a dotted name made of digits, which is a syntax error for the entire script.

Number and quaternion holes should keep their value in Lua, and an unknown orientation should still give Lua that parses. Text for ordinary values must stay exactly as it is.

When no node is plugged in, a hole writes its own RawValue as Lua source. The number hole does this with a plain invariant-culture ToString, the quaternion hole does the same for each of its four components, and the orientation hole puts the enum's ToString after "BlockOrientation.". All three assume that what C# prints is also what Lua reads. That holds for ordinary values and fails at the edges of each type.

For floating point the edge is the non-finite values. Double.PositiveInfinity prints as "Infinity", the negative one as "-Infinity", and NaN as "NaN". Lua has no such literals, so it reads them as global names, which are nil unless something happens to define them. A number hole holding positive infinity therefore hands nil to whatever surrounds it, and "-Infinity" is worse, because negating nil raises an error. A quaternion of (NaN, 0, 0, 1) becomes "Quaternion:New(NaN,0,0,1)", so its first argument arrives as nil.

For the orientation the edge is a value with no enum member. Enum ToString then falls back to digits, so a value of 200, assuming no member has it, gives "BlockOrientation.200". Lua sees a name followed by the number .200, which does not parse. This is the more damaging case, since a syntax error stops the whole script and not just the node holding the bad value. It is reachable: ScriptNodeData casts a raw byte straight to BlockOrientation when it reads a hole, and also turns a number hole into an orientation by casting through int. Neither cast checks for a member.

For numbers I want an expression that yields the same value. Lua division on floating-point numbers gives exactly that: (1/0) is positive infinity, (-1/0) is negative infinity and (0/0) is NaN. I considered math.huge, but that relies on the math table being present and untouched in the script's environment, while a division needs nothing. The parentheses matter because callers paste the hole text into larger strings, and a bare 1/0 beside a power or another division would group differently.

The number hole and the quaternion components need the same rule, so it belongs in one helper on the base class, protected because only the hole types have a use for it. ScriptNodeHoleVector3 derives from the same base and probably formats its components in a similar way. That still has to be checked, and it could use the helper later, but I am keeping this to the number, quaternion and orientation holes.

There is one trap in sharing it. Quaternion components are Single, and passing them to a method that takes only Double would compile quietly and change the text of ordinary values: 0.1f widened to Double prints its rounding error as extra digits, along the lines of 0.10000000149. So I want a Single overload that formats finite values as Single, exactly as today, and hands only the non-finite ones to the Double version. The identity quaternion then still gives "Quaternion:New(0,0,0,1)", and a number hole holding 1 still gives "1".

For an orientation without a member there is no correct name to write. Substituting some default orientation would hide bad data behind a block that silently faces the wrong way. Throwing would make one bad hole block the output of the script, which is close to the present failure. Indexing the table by number, as in "BlockOrientation[200]", is well-formed Lua, keeps the offending number readable in the generated text, and most likely evaluates to nil, so any trouble stays with the node that uses it.

The number inside the brackets should come from the enum's "D" format and not from a cast to U8. A number hole of 300 converted to an orientation could carry 300 if the enum is wider than a byte, and a U8 cast would report 44 instead. "D" prints whatever is stored, and a negative value such as -1 is also fine between brackets, whereas "BlockOrientation.-1" is not. Enum.IsDefined decides which form to use, so every defined member keeps its dotted name. The summary on that method currently promises a member name in every case, so it has to mention the other form.

Holes with a node plugged in are unaffected, because the marker check still comes first and the base call is untouched. Only the Lua text is at issue, so I see no reason to touch how holes are written in binary, and saved projects keep their format. Someone who opens a project with such a value simply gets better Lua the next time it is generated.

Tests should pin the number hole for the three non-finite values, giving "(1/0)", "(-1/0)" and "(0/0)", and a quaternion with one such component among ordinary ones. A quaternion containing 0.1f should still print "0.1", which guards the Single overload. For orientations, one defined member should keep its dotted name and one undefined value should come out bracketed. If a Lua interpreter is at hand in the tests, loading the generated text is a stronger check than comparing strings.

@@ -4,6 +4,8 @@
  * carries its own literal RawValue in a subclass. Lua output emits that literal, or otherwise asks
  * the referenced node in the Script to write itself. Binary output always writes NodeId first and
  * then the subclass's raw value, so a reader must read them in that same order.
+ * C# prints some number, quaternion and orientation values in a form that Lua cannot read, such as
+ * Infinity; the Lua output writes those as an equivalent or at least well-formed expression.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,36 @@
         {
             return new ScriptNodeHolePluggable();
         }
+
+        /// <summary>
+        /// Writes _dValue as a Lua expression. Finite values keep their invariant-culture digits.
+        /// C# prints the others as "NaN", "Infinity" and "-Infinity", which Lua reads as the names
+        /// of globals, so they become divisions that yield the same value when the script runs.
+        /// </summary>
+        protected static string NumberToLua(Double _dValue)
+        {
+            // The parentheses keep the division whole when the text lands next to another operator.
+            if (Double.IsNaN(_dValue))
+                return "(0/0)";
+            if (Double.IsPositiveInfinity(_dValue))
+                return "(1/0)";
+            if (Double.IsNegativeInfinity(_dValue))
+                return "(-1/0)";
+
+            return _dValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Formats finite values as Single: widening 0.1f to Double first would print its rounding
+        /// error as extra digits.
+        /// </summary>
+        protected static string NumberToLua(Single _fValue)
+        {
+            if (Single.IsNaN(_fValue) || Single.IsInfinity(_fValue))
+                return NumberToLua((Double)_fValue);
+
+            return _fValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 
     public class ScriptNodeHoleMapBlockOrientation : ScriptNodeHolePluggable
@@ -57,12 +89,20 @@
         public ScriptNodeHoleMapBlockOrientation() { }
 
         /// <summary>
-        /// Emits the enum member's name after the Lua "BlockOrientation." prefix.
-        /// </summary>
-        public override string SerializeToLua(Script _script, U16 _uiScriptAPIVersion)
-        {
-            if (NodeId == UInt32.MaxValue)
+        /// Emits the enum member's name after the Lua "BlockOrientation." prefix. A value without a
+        /// member is emitted as a numeric index into the BlockOrientation table instead.
+        /// </summary>
+        public override string SerializeToLua(Script _script, U16 _uiScriptAPIVersion)
+        {
+            if (NodeId == UInt32.MaxValue)
+            {
+                // ToString gives digits when there is no member, and digits after the dot are a
+                // syntax error that would stop the whole script from loading.
+                if (!Enum.IsDefined(typeof(BlockOrientation), RawValue))
+                    return "BlockOrientation[" + RawValue.ToString("D") + "]";
+
                 return "BlockOrientation." + RawValue.ToString();
+            }
             else
                 return base.SerializeToLua(_script, _uiScriptAPIVersion);
         }
@@ -153,7 +193,7 @@
         public override string SerializeToLua(Script _script, U16 _uiScriptAPIVersion)
         {
             if (NodeId == UInt32.MaxValue)
-                return RawValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                return NumberToLua(RawValue);
             else
                 return base.SerializeToLua(_script, _uiScriptAPIVersion);
         }
@@ -184,10 +224,10 @@
             // components in X, Y, Z, W order.
             if (NodeId == UInt32.MaxValue)
                 return "Quaternion:New(" +
-                    RawValue.X.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," +
-                    RawValue.Y.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," +
-                    RawValue.Z.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," +
-                    RawValue.W.ToString(CultureInfo.InvariantCulture.NumberFormat) + ")";
+                    NumberToLua(RawValue.X) + "," +
+                    NumberToLua(RawValue.Y) + "," +
+                    NumberToLua(RawValue.Z) + "," +
+                    NumberToLua(RawValue.W) + ")";
             else
                 return base.SerializeToLua(_script, _uiScriptAPIVersion);
         }
